Every weapon category follows the single global ShowLargeWeapons setting, so no weapon list can show or hide large weapons on its own. A page with several weapon categories has to treat them all the same. Each category should be able to override the global choice to show or hide large weapons, and follow the setting when no override is set. The settings subscription also needs fixing. Moving a category directly from one owner to another subscribes it a second time. Later, clearing the owner leaves one handler attached, so a detached category keeps reacting to the setting.

Today the large-weapon rule sits entirely in `Filter`. A `WeaponItem` that `IsLarge` passes only when `Settings.Default.ShowLargeWeapons` is true. The category keeps the view current by listening to `Settings.Default.PropertyChanged` and calling `Items.Refresh()` when the property name is "ShowLargeWeapons". The visibility of large weapons is a single application-wide switch. Every `WeaponCategory` instance obeys it the same way. The program builds a fixed "Weapons" category and also builds categories by arbitrary name, so there can be several of them on a page, and none can differ from the rest.

What I want is a per-category setting with three states. No override means follow the application setting, as today. An explicit true or false means show or hide large weapons in this category whatever the setting says. A nullable bool maps onto those three states directly, and null as the default keeps every existing category behaving exactly as now. I considered adding another application setting per category instead. That would mean changing the stored settings, which saved data rests on, and it would not scale to categories created by name. So the override lives on the category object.

Changing the override has to re-run the filter, the same way the settings handler does. The property setter calls `Items.Refresh()`, but only when the value actually changes. Binding a three-state checkbox to it then does not refresh redundantly. `Filter` stops reading the setting directly and reads a private effective value, which is the override if it is set and the setting otherwise. The settings handler also has to respect the override. If this category has a fixed choice, a change of the global setting cannot change what it shows, so it skips the refresh when the override is non-null.

While I am in the subscription code, there is a real flaw in `OnOwnerChanged`. It adds the handler whenever `Owner` is non-null and removes it whenever `Owner` is null. It does not remember whether it is already subscribed. If a category is handed from one owner straight to another, `OnOwnerChanged` runs twice with a non-null owner, and the handler is attached twice. Each toggle of the setting then refreshes twice. Worse, when the owner is finally cleared, only one of the two subscriptions is removed. The comment says clearing the owner detaches the category from the static settings object, but after a reassignment that is false. The static settings object keeps the orphaned category alive and keeps refreshing it. The override makes this handler matter more, so I fix it now. A private flag records whether the handler is attached. `OnOwnerChanged` only subscribes or unsubscribes when the wanted state differs from the recorded one.

The alternative of always unsubscribing before subscribing would also avoid duplicates, because removing a delegate that is not attached is harmless. I prefer the explicit flag. It states the invariant plainly and avoids touching the event needlessly on every owner change. The comment above the subscription needs updating to say that moving between owners keeps one subscription.

Two examples. First, a large weapon with the setting off and no override. Today `Filter` returns false because `IsLarge` is true and `ShowLargeWeapons` is false. With the new lines the effective value is the setting, so it still returns false. Now set the override to true on that category: today there is no way to do this. With the new code the effective value becomes true, `Filter` returns true, and the refresh from the setter makes the weapon appear immediately. Toggling the global setting afterwards leaves this category's list untouched, while a sibling category without an override follows the setting as before. Second, the owner goes from A to B to null. Today that leaves one handler attached to `Settings.Default`. With the flag, the first non-null owner subscribes and the second is a no-op. Null then unsubscribes, leaving nothing attached.

Edge cases. Setting the override while the category has no owner only refreshes `Items`. That seems fine, because `BaseItemsView` is already built over `Items` regardless of ownership, so `Items` should exist. Setting the override back to null makes the category follow the setting again, and it refreshes because the effective value may differ. Non-weapon loot still passes the weapon rule untouched, and `base.Filter` still runs first. The sort by "Name" in `BaseItemsView` and the grid columns are not involved.

Callers that construct `new WeaponCategory("Weapons")` or `new WeaponCategory(name)` need nothing new. The constructor is unchanged and the override defaults to null. Any UI that wants a per-category toggle can bind to the new public property. The file header comment describes the filter as simply following the setting, so it must be rewritten to mention the override.

A test should pin down four things. First, with no override, a large weapon follows the setting both ways. Second, an explicit override wins over either setting value. Third, a settings change while an override is set causes no refresh. Fourth, reassigning the owner twice and then clearing it leaves the category no longer responding to a change of "ShowLargeWeapons".

@@ -1,7 +1,9 @@
 /*
- * Shows weapons in a grid and hides large weapons unless the ShowLargeWeapons setting is on. While
- * the category has an owner, it listens to the application settings and refreshes its items when
- * that setting changes, so the filter is applied again. Its base-items view sorts weapons by name.
+ * Shows weapons in a grid and hides large weapons unless they are allowed. By default the category
+ * follows the ShowLargeWeapons setting; a per-category override can show or hide them regardless of
+ * that setting. While the category has an owner, it listens to the application settings (once, however
+ * often the owner changes) and refreshes its items when that setting changes and no override is set,
+ * so the filter is applied again. Its base-items view sorts weapons by name.
  */
 namespace RulesEngineCommon
 {
@@ -18,20 +20,31 @@
         {
         }
 
+        /// <summary>
+        /// True while Default_PropertyChanged is attached to the application settings.
+        /// </summary>
+        bool listeningToSettings;
+
         protected override void OnOwnerChanged()
         {
             base.OnOwnerChanged();
 
             // The static settings object holds a reference to this category while the handler is
-            // attached; clearing the owner detaches it.
-            if (Owner != null) Settings.Default.PropertyChanged += Default_PropertyChanged;
+            // attached; clearing the owner detaches it. Moving straight to another owner keeps the
+            // single existing subscription instead of adding a second one.
+            bool shouldListen = Owner != null;
+            if (shouldListen == listeningToSettings) return;
+
+            if (shouldListen) Settings.Default.PropertyChanged += Default_PropertyChanged;
             else Settings.Default.PropertyChanged -= Default_PropertyChanged;
+            listeningToSettings = shouldListen;
         }
 
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this setting affects the filter, so any other setting change is ignored.
-            if (e.PropertyName == "ShowLargeWeapons")
+            // Only this setting affects the filter, so any other setting change is ignored. When this
+            // category overrides the setting, a change of the setting cannot change what it shows.
+            if (e.PropertyName == "ShowLargeWeapons" && showLargeWeaponsOverride == null)
                 Items.Refresh();
         }
 
@@ -51,6 +64,31 @@
                     WeightColumn
                 }
             };
+        }
+
+        bool? showLargeWeaponsOverride;
+
+        /// <summary>
+        /// Whether this category shows large weapons. Null (the default) follows the ShowLargeWeapons
+        /// application setting; true or false overrides it for this category only.
+        /// </summary>
+        public bool? ShowLargeWeaponsOverride
+        {
+            get { return showLargeWeaponsOverride; }
+            set
+            {
+                if (showLargeWeaponsOverride == value) return;
+                showLargeWeaponsOverride = value;
+                Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The override when one is set, otherwise the application setting.
+        /// </summary>
+        bool ShowLargeWeapons
+        {
+            get { return showLargeWeaponsOverride ?? Settings.Default.ShowLargeWeapons; }
         }
 
         /// <summary>
@@ -76,9 +114,9 @@
             if (!base.Filter(lootItem)) return false;
 
             var weapon = lootItem as WeaponItem;
-            // Loot that is not a weapon passes. A weapon is hidden only when it is large and the
-            // setting is off.
-            return weapon == null || !weapon.IsLarge || Settings.Default.ShowLargeWeapons;
+            // Loot that is not a weapon passes. A weapon is hidden only when it is large and large
+            // weapons are not shown, by this category's override or else by the setting.
+            return weapon == null || !weapon.IsLarge || ShowLargeWeapons;
         }
     }
 }
